The paste-type and event labels can only be produced from their enum values. Nothing turns a label back into its value. A form that stores or reads back the text shown in a combo box must rely on the item's position, or repeat the label strings itself.

A label-to-value lookup for paste types and object events is wanted. It should reject text that no value shows, so the two directions cannot drift apart.

Every mapping in this class runs one way. GetPasteType and GetEventName switch on their enum and return a fixed string. An unmapped value falls through to the empty ret. The program fills combo boxes by looping an int, casting it to Enum_PasteType or Enum_Object_Event and adding the label. The only link from a displayed entry back to its value is therefore the item's index. Code holding the text itself, for example a saved setting or a selected item, has no way back except copying the strings from these switches. Those copies would break silently when a label is reworded.

I want two reverse functions that ask the forward mapping rather than restate it. Each one walks Enum.GetValues for its enum, calls the existing GetPasteType or GetEventName on each value, and returns the first value whose label matches. A second switch on string literals is the other shape the file suggests. I reject it because it would hold every label twice, and the class comments already warn how easily parallel lists diverge, as with the row and column overloads. Reusing the forward method keeps a single source for each label.

The comparison has to be exact, using StringComparison.Ordinal. Case carries meaning in this file, as "Save as" versus "Save As" shows, so a case-insensitive match would hide mistakes. The empty string needs care. If the enum declares a member with no case, the forward method maps it to "", and a plain loop would return that member for an empty name. So I reject null or empty names before looping. A name that matches nothing throws ArgumentException naming the parameter. Returning some default value would not work: Enum_PasteType has no DoNothing member, and every event member is a real event, so no default could say "not found". Enum aliases are harmless, because aliases share one value, so whichever matching entry Enum.GetValues yields first is that same value. The header comment claims each method switches on its enum and returns a string. That stops being true, so it needs a sentence about the reverse direction.

For example, today "Values" or "Worksheet - Deactivate" cannot be turned back into anything by this class. With the change, GetPasteTypeFromName("Values") returns Enum_PasteType.Values. GetEventFromName("Worksheet - Deactivate") returns Enum_Object_Event.Worksheet_Decativate, even though the label and the member name are spelled differently. GetPasteTypeFromName("values") throws, and so does GetEventFromName("").

A test should round-trip every declared value through its forward and reverse methods and get the same value back. It should also check that a differently cased label, an empty string and an unknown string each throw ArgumentException. The existing methods and their callers stay exactly as they are.

@@ -2,7 +2,9 @@
  * Turns the add-in's action, paste-type, file-dialog and event enums into the labels shown to
  * users. Each method switches on its enum and returns a fixed English string. Because ret starts
  * empty and no switch has a default branch, a value with no case returns "" rather than throwing.
- * GetCountOfEnumType counts the names an enum declares.
+ * GetCountOfEnumType counts the names an enum declares. GetPasteTypeFromName and
+ * GetEventFromName go the other way, from an exact label back to its value, and throw
+ * ArgumentException for a label that no value shows.
  */
 using System;
 using nortaLix.Utils;
@@ -579,5 +581,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reverse of GetPasteType: returns the paste type whose label equals name exactly, case
+        /// included. An empty name, or one that no paste type shows, throws ArgumentException.
+        /// </summary>
+        public static Enum_PasteType GetPasteTypeFromName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (Enum_PasteType value in Enum.GetValues(typeof(Enum_PasteType)))
+                {
+                    if (string.Equals(GetPasteType(value), name, StringComparison.Ordinal))
+                        return value;
+                }
+            }
+
+            throw new ArgumentException("Unknown paste type: " + name, "name");
+        }
+
+        /// <summary>
+        /// Reverse of GetEventName: returns the event whose label equals name exactly, case
+        /// included. An empty name, or one that no event shows, throws ArgumentException.
+        /// </summary>
+        public static Enum_Object_Event GetEventFromName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (Enum_Object_Event value in Enum.GetValues(typeof(Enum_Object_Event)))
+                {
+                    if (string.Equals(GetEventName(value), name, StringComparison.Ordinal))
+                        return value;
+                }
+            }
+
+            throw new ArgumentException("Unknown event: " + name, "name");
+        }
     }
 }
